The test add-on helper records every debugger event as a short string. Each of its twelve handlers builds that string by hand, and the code that reads and resets the recorded list is scattered through the file. The documented rule that all access to the event list takes a lock on it is also not kept. While a run is waiting for "Started", the list is searched without the lock, even though the debugger may be adding to it from another thread. Tidy this so that formatting and locked access each live in one place. The recorded strings and Run's results must stay exactly as they are today.

The helper subscribes to every debugger event in its constructor and turns each one into a string such as "Write:out", "Failed:Bad input" or "Suspended:2". Nine of those handlers repeat the same shape: a literal name, a colon typed into the literal, and then a value built from the event arguments. The list itself, Events, is documented as guarded by a lock on the list. Record takes that lock when adding, and Run takes it when clearing at the start and when copying to an array at the end.

There is one read that skips the lock. When Run is given a during action, it waits with Pump(() => Events.Contains("Started")). Pump calls that predicate over and over on the test thread. Meanwhile the debugger can be raising events, and Record appending, from whatever thread the script runs on. One debugger test already drives ExecuteText from a second thread, so cross-thread raising is probably real here and not just theoretical. A List<string>.Contains that overlaps an Add can see a half-grown backing array. So this predicate breaks the rule the field's own comment states.

The cause is that every caller writes its own lock (Events) statement, or forgets to. I want all access to the list from inside this class to go through a small set of private members, each of which takes the lock. Record(string) already does this for adding. I add Has(string) for the membership test, Reset() for clearing and Snapshot() for copying. Run then reads naturally: Reset(), Pump(() => Has("Started")), and return Snapshot(). No path inside the class touches the list without the lock. The field comment can say which members take it.

For the formatting duplication, I add an overload Record(string name, object value) that produces name + ":" + value and forwards to Record(string). Each handler then names its event and passes its value. The colon lives in one place, so a new event cannot be recorded with a missing or doubled separator. I choose an object parameter rather than string because the suspended handler passes a line number. String concatenation with an object calls ToString, just as the present "Suspended:" + e.Value.Line does for the number. I considered a generic subscription helper that also attaches the handler. The debugger's events have different delegate and argument types, though, so that would need reflection or one overload per argument type. That is more machinery than a test helper deserves. The handlers with no value, Started, Completed and Resumed, keep calling Record("...") unchanged.

The recorded strings must not change, because the debugger tests compare whole arrays such as "Started", "Write:before", "Failed:Bad input", "Completed". Take a script that fails with the message "Bad input". Today the handler records "Failed:" + "Bad input", which is "Failed:Bad input". With the overload it records "Failed" + ":" + "Bad input", the same string. A suspension at line 2 gives "Suspended:2" both ways. If a Write arrives with a null value, "Write:" + null is "Write:" today, and "Write" + ":" + (object)null is also "Write:". So even that edge case does not move.

The ActivateEditor handler records whether the activated editor is this add-on's own, followed by the second value. I keep that expression as it is and only pass it as the value. "Activate:True,5"-style strings therefore come out unchanged, and the comment above it stays true. The progress handler likewise keeps its Activity + "/" + StatusDescription expression as the value.

Overload resolution is unambiguous, because the two Record methods differ in arity. Has, Reset and Snapshot are private, so no caller's view of the class changes. Events stays a public List<string>, since tests assert directly against addOn.Events after a run has finished. Those reads happen when no script is running. Run's return value is still a fresh array copied under the lock. It still holds only the events since this run's reset, so the comment about clearing under the lock remains accurate once it names Reset.

Timing does not shift. Has("Started") becomes true at exactly the moment Events.Contains("Started") would have, except that it can no longer observe the list mid-append. The wait for done is untouched, and so is the subscription to Manager.ScriptCompleted before start.

To pin this down, the existing debugger tests that compare full event arrays are the right guard. They cover a failing script, output writes and the Started/Completed pairs. If any string format drifted, they would fail on the exact element. A test that uses Run with a during action, such as breaking or stopping a live script, exercises the Has path. The multi-threaded ExecuteText test exercises recording from another thread while the list is read afterwards.

@@ -61,7 +61,8 @@
         public readonly PsControlWrapper Editor;
         /// <summary>
         /// Strings such as "Write:out" or "Suspended:2", in the order the debugger raised them;
-        /// access goes through a lock on the list itself.
+        /// access goes through a lock on the list itself, which Record, Has, Reset and Snapshot
+        /// take for every use inside this class.
         /// </summary>
         public readonly List<string> Events = new List<string>();
         private readonly CompositionContainer _container;
@@ -92,18 +93,18 @@
             _form.Show();
             Debugger.ScriptStarted += (s, e) => Record("Started");
             Debugger.ScriptCompleted += (s, e) => Record("Completed");
-            Debugger.ScriptFailed += (s, e) => Record("Failed:" + e.Value.Message);
-            Debugger.ScriptSuspended += (s, e) => Record("Suspended:" + e.Value.Line);
+            Debugger.ScriptFailed += (s, e) => Record("Failed", e.Value.Message);
+            Debugger.ScriptSuspended += (s, e) => Record("Suspended", e.Value.Line);
             Debugger.ScriptResumed += (s, e) => Record("Resumed");
             // Records whether the editor being activated is this add-on's own editor, followed by
             // the event's second value.
-            Debugger.ActivateEditor += (s, e) => Record("Activate:" + (e.Value1 == Editor) + "," + e.Value2);
-            Debugger.Write += (s, e) => Record("Write:" + e.Value);
-            Debugger.WriteWarning += (s, e) => Record("Warning:" + e.Value);
-            Debugger.WriteError += (s, e) => Record("Error:" + e.Value);
-            Debugger.WriteVerbose += (s, e) => Record("Verbose:" + e.Value);
-            Debugger.WriteDebug += (s, e) => Record("Debug:" + e.Value);
-            Debugger.WriteProgress += (s, e) => Record("Progress:" + e.Value.Activity + "/" + e.Value.StatusDescription);
+            Debugger.ActivateEditor += (s, e) => Record("Activate", (e.Value1 == Editor) + "," + e.Value2);
+            Debugger.Write += (s, e) => Record("Write", e.Value);
+            Debugger.WriteWarning += (s, e) => Record("Warning", e.Value);
+            Debugger.WriteError += (s, e) => Record("Error", e.Value);
+            Debugger.WriteVerbose += (s, e) => Record("Verbose", e.Value);
+            Debugger.WriteDebug += (s, e) => Record("Debug", e.Value);
+            Debugger.WriteProgress += (s, e) => Record("Progress", e.Value.Activity + "/" + e.Value.StatusDescription);
         }
 
         public string ConfigPath { get { return Path.Combine(Folder, ProductFolder.SpecialFile.EditorConfig); } }
@@ -117,6 +118,30 @@
         private void Record(string e)
         {
             lock (Events) Events.Add(e);
+        }
+
+        /// <summary>Records an event that carries a value as its name, a colon and the value.</summary>
+        private void Record(string name, object value)
+        {
+            Record(name + ":" + value);
+        }
+
+        /// <summary>Whether the event has been recorded since the last reset, read under the lock.</summary>
+        private bool Has(string e)
+        {
+            lock (Events) return Events.Contains(e);
+        }
+
+        /// <summary>Empties the list under the lock.</summary>
+        private void Reset()
+        {
+            lock (Events) Events.Clear();
+        }
+
+        /// <summary>Copies the events recorded so far, in order, under the lock.</summary>
+        private string[] Snapshot()
+        {
+            lock (Events) return Events.ToArray();
         }
 
         /// <summary>Writes the script to a file and opens it in the editor, which becomes current.</summary>
@@ -133,8 +158,8 @@
         /// <summary>Starts a run, calls during once it has started, and waits until it has ended.</summary>
         public string[] Run(Action start, Action during = null)
         {
-            // Clearing under the lock means the returned array holds only this run's events.
-            lock (Events) Events.Clear();
+            // Reset clears under the lock, so the returned array holds only this run's events.
+            Reset();
             bool done = false;
             EventHandler completed = (s, e) => done = true;
             // Subscribing before start means a run that finishes at once still sets done.
@@ -143,12 +168,12 @@
             if (during != null)
             {
                 // during runs only after the Started event, so Break or Stop acts on a live run.
-                Pump(() => Events.Contains("Started"));
+                Pump(() => Has("Started"));
                 during();
             }
             Pump(() => done);
             Manager.ScriptCompleted -= completed;
-            lock (Events) return Events.ToArray();
+            return Snapshot();
         }
 
         /// <summary>
